The in-game segment feed always begins at level0_0 and works through every group 0 and group 1 segment before anything harder shows up. To check a later segment, or the random stage at the end, someone has to play through all the earlier segments first. I'd like an inspector setting, which can also be set from code, that picks the group and segment the run starts at. The fixed order should carry on from that point. Out-of-range values should be pulled back into range with a warning. When left at its default, the run must behave exactly as it does today.

The in-game feed is the CreatParts coroutine, which OnEnable starts by name once InitDataList has filled datalist. CreatParts keeps three locals: ifirst is the group, isecond is the segment, and icount is the stage. All three start at 0. Each time the shared list is empty, it copies datalist[ifirst, isecond] into the list and then advances. That gives level0_0 to level0_5, level1_0 to level1_5 and level2_0 to level2_5. After that, icount becomes 3, and every refill picks group 2 or 3 and segment 0 to 5 at random. Nothing outside the coroutine can change where this sequence begins, because the starting point is hardcoded as three zero literals.

The cost is plain from the loop itself. Every segment stays in the list until CreatObstacles has used it up, and CreatPart is only fed every 0.4 seconds. So reaching level2_3, or the random stage, means playing through every earlier segment each time. For anyone tuning the harder segments that is slow. I want two public ints, startGroup and startSegment, both defaulting to 0. They can be set in the inspector, or from code the way the scene host already assigns player, camera, the grounds, baffle and obstacles on this component.

The main question is how a start position maps onto the stage machine. In CreatParts, icount tracks the group exactly through the ordered part. It is 0 while ifirst is 0, becomes 1 when ifirst becomes 1, and becomes 2 when ifirst becomes 2. The only exception is the random stage, where icount is 3 and ifirst is 2 or 3. So if the coroutine starts with ifirst equal to startGroup, isecond equal to startSegment and icount equal to startGroup, every rollover condition holds just as it would have had the run reached that point naturally. A start in group 3 gives icount 3 at once. That group is only ever reached randomly today, so starting there loads that one segment and then goes straight to random picks. I think that is the only sensible meaning for it.

I checked the rollovers against the exact conditions. Take startGroup 1 and startSegment 5. The coroutine loads level1_5, and isecond becomes 6. The first check, isecond == 6 && icount == 0, fails. The second, ifirst == 1 && isecond == 6 && icount == 1, passes, which sets ifirst 2, isecond 0 and icount 2. The third check then sees isecond 0 and does nothing, and the next refill loads level2_0. Now take startGroup 2 and startSegment 4. The coroutine loads level2_4, then level2_5. After that, isecond is 6 with ifirst 2 and icount 2, so icount becomes 3 and isecond becomes 0, and the icount == 3 branch picks the next segment at random. Both cases follow the documented order from the chosen point onward.

With the defaults, the initial locals are 0, 0 and 0, the same as the literals they replace. So a run that never touches the new fields loads level0_0 first and proceeds exactly as now. That matters because nothing in the existing setup sets these fields, and the feed must not change for it.

Range is the next concern. datalist is created as List<Obstruction>[4, 6], and CreatParts indexes it directly. A startGroup of 4 or a negative startSegment would throw an IndexOutOfRangeException inside the coroutine on the first refill. That would kill the feed silently from a player's point of view. I would rather clamp: group to 0..3 and segment to 0..5, the same bounds the array and the Random.Range calls already imply. I'll log a warning that names both the requested and the clamped segment, so the mistake is visible in the console. If startGroup is 5 and startSegment is -1, the run begins at level3_0 and the console says so.

Clamping has to happen in two places. Unity calls OnValidate when the inspector value changes, so an out-of-range entry snaps back right away while editing. But OnValidate does not run for values assigned from code at runtime, as the host setup does for other fields. So OnEnable also clamps before it starts the coroutine. One private ClampStart method serves both, which keeps the bounds in one place. OnEnable finishes calling ClampStart before it calls StartCoroutine, and StartCoroutine runs the coroutine up to its first yield at once. So CreatParts always reads already-clamped values into its locals.

I use literal 3 and 5 rather than datalist.GetLength. In OnValidate, datalist may still be null, because it is only allocated in OnEnable. The file already hardcodes 4 by 6 in its allocation, in the InitDataList loops and in the random picks, so the literals match the surrounding code.

Logging the start helps too. CreatParts already prints "读取完level" with group and segment after each segment, but a run that starts late should say so up front. When either field is non-zero, OnEnable logs the starting level in the same Chinese wording style as the existing message. A default run logs nothing new, so the console output for a normal game stays the same.

I considered a more general option: making the whole order data-driven, with a configurable number of ordered groups and a configurable random range. That is a bigger redesign of the stage machine, and it risks changing the default order. Nobody needs it to reach a given segment quickly. A start position reuses the existing rollover logic untouched, because icount can be derived from the start group.

EditCreatParts also reads segments, but it is nothing like CreatParts. It reads files by name through ReadPartXml, replays level0_1 to level0_5 a second time, and its random stage stays in group 2. Its icount values don't match the group number, so the same derivation would be wrong there. Nothing in this file starts it either. I leave it alone and document the start fields as applying to CreatParts only.

GameOver still stops "CreatParts" by name and clears the list. The fields are read when the coroutine starts, so each OnEnable begins again from the configured start rather than from wherever the previous run stopped. That is what a tester would expect. The doc comment on CreatParts describes the order as always beginning at level0_0, which will no longer be true once a start can be chosen. I'll rewrite it to describe the start and the fixed order that follows. The new fields get doc comments stating their ranges and what group 3 means.

A test should cover the following. Defaults give level0_0 as the first segment and the unchanged order. A start of 1 and 5 gives level1_5, then level2_0. A start of 2 and 5 gives level2_5, then a random segment from group 2 or 3. A start of 3 and 2 gives level3_2, then random picks. Out-of-range values set from code are clamped before the first refill, with one warning and no exception.

@@ -26,6 +26,17 @@
 	public Transform baffle;
 	public Transform obstacles;
 	public tk2dUIItem jumpBt;
+    /// <summary>
+    /// Group of the first segment CreatParts loads, 0 to 3. Groups 0 to 2 carry on through the
+    /// fixed order from there; group 3 loads that one segment and then picks random segments.
+    /// Out-of-range values are clamped with a warning. 0 keeps the full order from level0_0.
+    /// </summary>
+    public int startGroup = 0;
+    /// <summary>
+    /// Segment within startGroup that CreatParts loads first, 0 to 5. Out-of-range values are
+    /// clamped with a warning.
+    /// </summary>
+    public int startSegment = 0;
 	
 	
 	//角色的初始坐标
@@ -76,6 +87,13 @@
         datalist = new List<Obstruction>[4, 6];
         list = new List<Obstruction>();
         InitDataList();
+        // The fields may have been set from code, where OnValidate does not run, so clamp
+        // them here too, before CreatParts copies them.
+        ClampStart();
+        if (startGroup != 0 || startSegment != 0)
+        {
+            Debug.Log("从level" + startGroup + "_" + startSegment + "开始读取");
+        }
         // Started by name so that GameOver can stop it with the same string.
         StartCoroutine("CreatParts");
 
@@ -104,6 +122,25 @@
     
 	void Start () {
 	}
+    void OnValidate()
+    {
+        ClampStart();
+    }
+    /// <summary>
+    /// Keeps startGroup and startSegment inside the 4 by 6 bounds of datalist, warning when a
+    /// value has to be changed.
+    /// </summary>
+    void ClampStart()
+    {
+        int group = Mathf.Clamp(startGroup, 0, 3);
+        int segment = Mathf.Clamp(startSegment, 0, 5);
+        if (group != startGroup || segment != startSegment)
+        {
+            Debug.LogWarning("level" + startGroup + "_" + startSegment + " 超出范围, 改为level" + group + "_" + segment);
+            startGroup = group;
+            startSegment = segment;
+        }
+    }
     void InitDataList()
     {
         for (int l = 0; l < 6; l++)
@@ -136,15 +173,20 @@
     }
  
     /// <summary>
-    /// Order is level0_0 to level0_5, then level1_0 to level1_5, then level2_0 to level2_5. After
-    /// that, every refill picks group 2 or 3 (integer Random.Range excludes the upper bound) and
-    /// segment 0 to 5. icount marks the active stage so each rollover fires once.
+    /// Starts at segment startSegment of group startGroup. The full order, from the default
+    /// start of 0 and 0, is level0_0 to level0_5, then level1_0 to level1_5, then level2_0 to
+    /// level2_5. A later start skips the segments before it and carries on in that order. After
+    /// level2_5, or straight after the first segment when starting in group 3, every refill picks
+    /// group 2 or 3 (integer Random.Range excludes the upper bound) and segment 0 to 5. icount
+    /// marks the active stage so each rollover fires once.
     /// </summary>
     IEnumerator CreatParts()
     {
-        int ifirst = 0;
-        int isecond = 0;
-        int icount = 0;
+        // icount equals the group for groups 0 to 2, and 3 is the random stage, so the start
+        // group also gives the stage to begin in.
+        int ifirst = startGroup;
+        int isecond = startSegment;
+        int icount = startGroup;
         //关卡难度出现顺序
         //[level0_0,level0_1,level0_2,level0_3,level0_4,level0_5]
         //[level1_0,level1_1,level1_2,level1_3,level1_4,level1_5]
